When the image cursor in the details panel runs past the last image, it always goes back to the second one, so the first image never comes round again. With only two images the cursor stays on the second for good. Let the host choose which image the cycle restarts from, refusing negative choices and using the first image when the chosen one does not exist. Hosts that choose nothing must see today's sequence.

The cursor logic in ImageGetByIndEx increments nInd and, once it reaches ImageCnt, resets it with a fixed rule: 1 when there is more than one image, otherwise 0. That treats image 0 as an opening picture shown once, with the rest repeating. It is a reasonable default, but it is the only behaviour on offer. A host that wants every image in rotation has to notice the wrap itself and put its own cursor back to 0, which defeats the point of having the control advance it.

The two-image case shows the limit best. A cursor of 1 becomes 2, which is not below the count, so it is set back to 1. Every later call repeats that, and what looks like a cycle is a still picture. With three images, a cursor of 2 becomes 3 and is set to 1, so the sequence is 0, 1, 2, 1, 2 and so on.

I want the restart position to be a property of the control, WrapInd, with 1 as its initial value. A boolean for including the first image would cover the obvious case, but the existing rule is already an index, and an index also serves a list with more than one opening picture. Simply changing the constant to 0 is out, because it would alter the sequence for anyone relying on the present one. An extra parameter on ImageGetByIndEx would push the choice onto every call, although it belongs to the panel as a whole. Since this is a UserControl, the property also gets a category, a description and a DefaultValue of 1, so the designer has no need to write out an untouched value.

The reset becomes WrapInd when that is below nCnt, and 0 otherwise. With the default this matches the old rule exactly: three images give 1, two give 1, and a single image gives 0 because 1 is not below 1. With WrapInd at 0, three images and a cursor of 2 now leave the cursor at 0, and two images alternate 0, 1, 0, 1. With WrapInd at 5 and three images the cursor goes to 0, so it never points outside the list. I check the upper bound at the wrap and not in the setter, because the image count could differ by then. A negative value can never be valid, so the setter throws ArgumentOutOfRangeException. ImageGetByInd works on a copied index, so the setting does not affect it.

The rest of the program creates the control, takes RtfBox from it and disposes it, and none of that is touched. A test should pin the default sequences for one, two and three images, the full rotation with WrapInd at 0, the fallback for a value past the end, and the rejection of -1.

@@ -51,6 +51,32 @@
             }
         }
 
+        private int nWrapInd = 1;
+
+        /// <summary>
+        /// Index the caller's cursor returns to after the last image. The default of 1 shows
+        /// image 0 only once, as an opening picture; 0 keeps every image in the cycle.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Index of the image the cycle restarts from after the last one.")]
+        public int WrapInd
+        {
+            get
+            {
+                return nWrapInd;
+            }
+            set
+            {
+                // Only the lower bound is checked here; the image count is checked when wrapping.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nWrapInd = value;
+            }
+        }
+
         public Image ImageGetByInd(int nInd)
         {
              int nIndEx = nInd;
@@ -80,10 +106,10 @@
             nInd++;
             if (nInd >= ImageCnt)
             {
-                // With several images the cursor wraps to 1, not 0: with 3 images, index 2 returns
-                // image 2 and leaves the cursor at 1, so image 0 is reached again only by passing
-                // 0 or an out-of-range index.
-                nInd = nCnt > 1 ? 1: 0;
+                // The cursor wraps to WrapInd, or to 0 if there is no such image. With the default
+                // of 1 and 3 images, index 2 returns image 2 and leaves the cursor at 1, so image 0
+                // is reached again only by passing 0 or an out-of-range index.
+                nInd = nWrapInd < nCnt ? nWrapInd : 0;
             }
             return iRet;
         }
